Taking mail out of spam breaks as soon as one selected message has no destination, for example because its account or that account's Inbox cannot be found. The command then fails at that message: earlier ones are already moved, later ones stay in spam, and the blacklist cleanup never happens. Such a message, including one whose supplied destination is null, should simply stay where it is while every other message is moved. Only senders of messages that were really moved should come off the blacklist, and if nothing could be moved the blacklist rule must be left alone.

The command keeps a destination per item in targetFolders, and ExecuteInternal reads it with the plain indexer, targetFolders[m], inside the move loop. The comment on the field admits the assumption: each item needs an entry. The constructor does not guarantee that. Its own comment on the per-account grouping says that a group whose account or Inbox cannot be found gets no entries. So the class prepares an incomplete dictionary by design and then treats it as complete.

The result is a KeyNotFoundException in the middle of the work. Moves are issued one by one, so everything ahead of the bad item has already left spam, everything behind it has not, and the call to RemoveAddressesFromBlacklistRule is never reached. The user ends up with a half-done operation whose split depends only on the order of the items. A message from a deleted account is probably the most likely way to get here.

Take two messages in one spam folder with MoveAndRemoveBlacklistedEmail. The first is from sender A and has an Inbox as its destination; the second is from sender B and has no entry. Under the present lines the first is moved, the lookup for the second throws, and both A and B stay blacklisted although A's message is back in the Inbox. If the order is reversed, nothing moves at all. With the new lines both orders give the same outcome: A's message is moved, B's stays in spam, A is handed over for removal and B is not.

Refusing the whole batch in the constructor would avoid the half-done state, but it punishes the messages that can be moved perfectly well, and it would make constructing the command throw where it does not throw today. CreateForMoveToInbox takes a whole set of items from its caller, so a mixed selection is a reasonable thing to receive. Skipping the item that has nowhere to go and finishing the rest is closer to what the user asked for, and the skipped message is still there in its folder.

I also considered filtering the items in the constructor, before they are grouped by folder. I prefer to decide at the moment of the move. In the mode that takes a dictionary from the caller it is used as given, so its content could still change before execution, and the lookup that matters is the one right before Move. A small TryGetTargetFolder helper holds the rule in one place: there must be an entry and it must not be null. Passing a null folder on to Move can hardly mean anything useful, so I treat it the same as a missing entry.

Skipping alone would introduce a new mistake. The address list is built from items, meaning the full selection, so once the exception is gone the sender of a message left in spam would be removed from the blacklist as well. That contradicts the point of the option, which pairs moving with unblocking. So I collect each item in movedItems right after its Move call returns, and both the email branch and the domain branch read from that list instead of items.

There is one overlap to accept. If a skipped message and a moved message share the same sender, or the same domain in the domain variant, that value is still removed, because the moved message asks for it. The rule holds senders and not individual messages, so keeping the value would deny the request for the message that did move.

If every item lacks a destination, movedItems is empty. The comment in this block says that the rule is rewritten even when the address list is empty, so without an early return a command that did nothing would still write the rule. Today that case throws before reaching the rule, and returning early keeps the rule untouched. With JustMove and at least one moved item I leave the existing rewrite as it is, since that is a separate matter.

For a complete dictionary nothing should change: the same Move calls in the same order with the same token, and the same set of values for removal. The values may now be collected in folder-group order instead of selection order, but they only serve to remove matching strings, so that should not affect the outcome. The MoveToInboxType values stay in place, which matters because MoveToSpamCommand casts its own type to that enum when it builds its undo operation. A Move that throws still leaves the loop at once, so the rule is still not edited after a failed or cancelled move.

Tests should pin down the mixed batch in both orders, a supplied dictionary with a null value, and a batch with no destinations at all, where neither a move nor a rule change may occur. One more case should cover a skipped and a moved message from different domains in the domain variant. The comments that promise a destination for every item become false, so I correct them too.

@@ -1,9 +1,10 @@
 /*
  * Moves mail out of spam folders to either each account's Inbox or to per-item folders the caller
  * supplies, and then can remove the senders' addresses or domains from the blacklisted-sender user
- * rule. The constructor fixes a destination for each item and groups the items by their current
- * folder. ExecuteInternal moves each item through its source folder's MailItems and only
- * afterwards edits the rule. Undo is not offered: CanUndo is false and CreateUndo throws.
+ * rule. The constructor looks for a destination for each item and groups the items by their current
+ * folder. ExecuteInternal moves each item that has a destination through its source folder's
+ * MailItems, leaves the others where they are, and only afterwards edits the rule for the senders
+ * of the moved items. Undo is not offered: CanUndo is false and CreateUndo throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     {
         private readonly List<Storage.Application.Mail.MailItem> items;
         /// <summary>
-        /// Destination per item. ExecuteInternal looks up every moved item here with the indexer,
-        /// so each item needs an entry.
+        /// Destination per item. An item for which no destination is known has no entry or a null
+        /// one. ExecuteInternal leaves such an item in its current folder, so always look items up
+        /// through TryGetTargetFolder.
         /// </summary>
         private readonly Dictionary<Storage.Application.Mail.MailItem, Storage.Application.Folder> targetFolders;
         /// <summary>
@@ -44,7 +46,8 @@
         /// <summary>
         /// mode decides where targetFolders comes from. MoveToInbox builds it from account Inbox
         /// folders and ignores the passed dictionary. MoveToOriginalFolders requires the dictionary
-        /// to be non-null and uses it as given.
+        /// to be non-null and uses it as given. In both modes an item without a destination is
+        /// accepted here and skipped on execution.
         /// </summary>
         public MoveOutFromSpamCommand(IEnumerable<Storage.Application.Mail.MailItem> items, MoveToInboxType type,
             TargetLocation mode, Dictionary<Storage.Application.Mail.MailItem, Storage.Application.Folder> targetFolders, bool isUIThread,
@@ -60,7 +63,8 @@
                     this.targetFolders = new Dictionary<Storage.Application.Mail.MailItem, Storage.Application.Folder>();
 
                     // Each AccountId group resolves its account once, from its first item. A group
-                    // whose account or Inbox cannot be found gets no entries.
+                    // whose account or Inbox cannot be found gets no entries, so its items will
+                    // stay in spam.
                     foreach (var g in items.GroupBy(m => m.AccountId))
                     {
                         MailAccount acc = AccountUtils.GetMailAccount(g.First());
@@ -99,14 +103,32 @@
         {
             if (items.Count > 0)
             {
+                // Items that really left spam. Only their senders may be taken off the blacklist.
+                List<Storage.Application.Mail.MailItem> movedItems = new List<Storage.Application.Mail.MailItem>();
+
                 foreach (IGrouping<Storage.Application.Folder, Storage.Application.Mail.MailItem> g in itemsBySpamFolders)
                 {
                     foreach (Storage.Application.Mail.MailItem m in g)
                     {
+                        Storage.Application.Folder targetFolder;
+
+                        // An item with nowhere to go stays put and must not stop the others.
+                        if (!TryGetTargetFolder(m, out targetFolder))
+                        {
+                            continue;
+                        }
+
                         // Each item is moved on its own from its group's folder to its own
                         // destination, and every move receives the cancellation token.
-                        g.Key.MailItems.Move(m, targetFolders[m], cancellationToken);
-                    }
+                        g.Key.MailItems.Move(m, targetFolder, cancellationToken);
+                        movedItems.Add(m);
+                    }
+                }
+
+                // Nothing was moved, so there is no reason to touch the rule.
+                if (movedItems.Count == 0)
+                {
+                    return;
                 }
 
                 // Remove addresses from blacklist
@@ -116,11 +138,11 @@
                 // list stays empty, yet the rule is still rewritten below.
                 if (type == MoveToInboxType.MoveAndRemoveBlacklistedEmail)
                 {
-                    addressesForBlackListRemoval = items.Select(item => item.Envelope.From.Address.ToLower()).ToList();
+                    addressesForBlackListRemoval = movedItems.Select(item => item.Envelope.From.Address.ToLower()).ToList();
                 }
                 else if (type == MoveToInboxType.MoveAndRemoveBlacklistedDomain)
                 {
-                    foreach (Storage.Application.Mail.MailItem item in items)
+                    foreach (Storage.Application.Mail.MailItem item in movedItems)
                     {
                         int at = item.Envelope.From.Address.IndexOf('@');
 
@@ -138,6 +160,15 @@
         }
 
         /// <summary>
+        /// Finds the destination of an item. Returns false when targetFolders has no entry for the
+        /// item or the entry is null, which means that the item cannot be moved.
+        /// </summary>
+        private bool TryGetTargetFolder(Storage.Application.Mail.MailItem item, out Storage.Application.Folder targetFolder)
+        {
+            return targetFolders.TryGetValue(item, out targetFolder) && targetFolder != null;
+        }
+
+        /// <summary>
         /// Edits only the first user rule of type BlacklistedSender and returns without change when
         /// none exists. The rule's sender list is lowercased and every given string is removed from
         /// it. The result is then written back as both Sieve code and compose XML.
